In the tombola prizes modal, the choice between opening the rules as a PDF and showing them in the web view is too brittle. A format written as "PDF" is not recognised and goes to the web view, and a game that comes without a format makes the menu choice fail outright. PDF rules should be recognised whatever the letter case. When the format is missing or blank, the rules address itself should decide, ignoring any query or fragment. A format that is actually given must keep priority over the address. Players need to be able to read the rules.

The whole decision about how to open the rules rests on one expression, `_reglementFormat.Contains("pdf")`. When it is true the document is downloaded and handed over as a PDF; otherwise, as the header comment says, the rules go to a modal web view. That expression makes two assumptions about the format string: that it is always there, and that it is always written in lower case. Nothing in the constructor's assignment or in the condition before the branch enforces either one.

The first failure is letter case. `string.Contains` with a single string argument compares ordinally, so a format of "application/PDF" does not contain "pdf" and the test is false. A PDF then ends up in the web view, which on some platforms, Android in particular, does not render PDF documents by itself. The player would probably see an empty page. With a case-insensitive search the same value matches at index 12, and the rules take the download path like any other PDF.

The second failure is a missing format. The condition above checks that `_urlReglement` is not null, but says nothing about `_reglementFormat`. With a null format, choosing the rules throws a NullReferenceException, and since `OpenActionsMenuClicked` is `async void`, no caller can catch it, so it probably takes the application down. An empty format is quieter but no better: it contains no "pdf", so the web view is chosen even when the address plainly names a PDF. The tombola list builds this view model with `tombolaGame.RuleUrl` and `tombolaGame.RuleFormat` directly, so whatever the game data holds arrives here as is.

Simply treating a missing format as "not a PDF" would stop the exception, but it would still send PDF rules to the wrong place. The address is the only other information this class has about the document, and a path ending in ".pdf" is a reasonable sign. So I put the decision in a small static method taking the address and the format: a usable format decides alone, and only when it is null or blank does the address get a say. That order matters, because a format of "html" with an address ending in ".pdf" is an explicit statement, and it should keep leading to the web view as it does now.

For the address, I cut at the first "?" or "#" before looking at the ending. Take "rules/lot.pdf?v=2" with a null format: today the choice throws; with the new method the cut falls at index 13, the remaining "rules/lot.pdf" ends with the extension, and the PDF path is taken. The opposite case matters too: "rules/view?file=lot.pdf" is cut to "rules/view", so a page that merely mentions a PDF in its query stays in the web view. Parsing with `Uri` would also isolate the path, but `AbsolutePath` needs an absolute address, and I don't want the result to depend on that when plain string handling is enough.

I keep the substring match on the format rather than requiring equality. Values such as "pdf" and "application/pdf" both work today and must continue to. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because the `Contains` overload that accepts a comparison is not available on every target framework a Xamarin project may use. The ordinal comparison also avoids surprises from the device's culture.

The constructor signature stays as it is, so the tombola list needs no change. The null check on the address also stays where it is, before the branch, which means the new method always receives a real string when it reaches the fallback. The download call and its arguments are unaffected. Two comments do need to follow: the header, which says the format string alone decides, and the one above the branch, which describes the substring match as the whole rule.

A test should pin down the decision for "pdf", "application/PDF" and "html", each with an address that points the other way, to show that a given format wins. It should then cover null, empty and whitespace formats against an address ending in ".pdf", one ending in ".PDF", one with a query after the extension, and one where ".pdf" appears only inside the query. The method is private, so such a test would have to go through the command or the method would need wider access; I leave its visibility narrow for now.

@@ -2,6 +2,7 @@
  * Holds a bindable prize list for a tombola modal and offers an actions menu with one rules
  * option. Choosing it opens the rules from the URL given to the constructor. The rules are
  * downloaded and opened as a PDF or shown in a modal web view, depending on the format string.
+ * When the format is missing or blank, the extension found in the URL decides instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class PrizesDetailsModalViewModel : ViewModelExtended
     {
         internal const string TombolaKey = "JeuTombola";
+        const string PdfFormat = "pdf";
+        const string PdfExtension = ".pdf";
+        // Characters that end the path part of a URL (start of the query or of the fragment).
+        static readonly char[] UrlPathTerminators = { '?', '#' };
         static readonly string OPTIONS_REGLEMENT = TextResources.Jeux_OptionWeko_Reglement;
         string _urlReglement;
         string _reglementFormat;
@@ -43,6 +48,27 @@
             _reglementFormat = reglementFormat;
         }
 
+        /// <summary>
+        /// Tells whether the rules must be opened as a PDF document.
+        /// A format that is given always wins over what the URL looks like.
+        /// </summary>
+        static bool IsPdfReglement(string url, string format)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                // The format is matched by substring, so "pdf" and "application/pdf" are both
+                // accepted, in any letter case.
+                return format.IndexOf(PdfFormat, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Without a format, only the path is examined: a ".pdf" in the query or in the
+            // fragment says nothing about the document itself.
+            int pathEnd = url.IndexOfAny(UrlPathTerminators);
+            string urlPath = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            return urlPath.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         async void OpenActionsMenuClicked()
         {
             var result = await ContextActionsHelper.RequestChoiceWithoutTitle(OPTIONS_REGLEMENT);
@@ -53,9 +79,9 @@
             // A null rules URL turns the choice into a no-op.
             if (result.Choice == OPTIONS_REGLEMENT && _urlReglement != null)
             {
-                // The format is matched by substring, so any format containing "pdf" takes the
-                // download path.
-                if (_reglementFormat.Contains("pdf"))
+                // PDF rules take the download path, whether the format says so or, when there is
+                // no format, the URL does.
+                if (IsPdfReglement(_urlReglement, _reglementFormat))
                 {
                     // The returned local path is opened with the PDF MIME type.
                     string path = await UrlHelper.DownloadFileAsync(_urlReglement, "reglement.pdf", true);
